Code that receives a report section or a group section through the general interfaces cannot do anything with it. `IGRSection` and `IGRGroupSection` are declared with no members. Reading a section's height, toggling its visibility or setting a group section's page-break behaviour only works if the caller first casts to the concrete `IGRGroupFooter`. That fails for any section that is not a group footer.

Both general interfaces should expose the properties and methods their sections already share with the footer, so shared section logic can be written once. Existing footer code must keep working unchanged.

`IGRGroupFooter` is the only section interface here with a real body. It derives from `IGRGroupSection`, and like every `ComImport` interface it redeclares everything it inherits. Its members fall into layers that the DispIds make clear. The 1000-range members (`Tag`, `Assign`, `_ObjSave`, `_ObjLoad`) belong to the object layer. DispIds 1 through 30 are general section properties, from `SectionType` to `_HasSectionFormatScript`. DispIds 101 through 107 are group-section properties, from `Group` to `RepeatOnPage`. The 200-range holds `PrintAtBottom` and `AppendBlankRowExclude`, which are specific to footers.

`IGRGroupSection` and `IGRSection` are both empty bodies carrying only a GUID, `TypeLibType(4288)` and `ComImport`. A managed reference of either type is therefore an opaque handle. Nothing can be read or set through it, and the compiler rejects `section.Height` outright.

The consequence is that any helper meant to work on "a group section" has to be written against `IGRGroupFooter`. A group header object would probably not answer a QueryInterface for the footer's IID, so such a cast throws `InvalidCastException`. The helper then either duplicates itself per concrete type or falls back to late-bound dispatch.

Take an example. A caller holds `IGRGroupSection gs` obtained from a footer and wants to force a page break before it. Today `gs.NewPage = ...` does not compile, and the only route is `((IGRGroupFooter)gs).NewPage`. With the interface filled in, `gs.NewPage` compiles and goes straight to the member the footer already exposes under DispId 103.

Similarly, `IGRSection s` holding the same footer cannot report `s.Height` today. Once `IGRSection` declares `Height` at DispId 6, it returns the same double that `IGRGroupFooter.Height` returns.

The fix is to give both interfaces the members they own, copied verbatim from the footer's declarations. That means the same DispIds, the same `MarshalAs` and `ComAliasName` annotations, the same `MethodImpl(MethodImplOptions.InternalCall)`, and the same hidden flags on `_ObjSave` and `_ObjLoad`.

Order matters more than anything else here. `ComImport` interfaces without an explicit `InterfaceType` are treated as dual. The runtime assigns vtable slots in declaration order after the `IDispatch` slots. For a call through `IGRGroupSection` to land on the right native slot, its members must appear in exactly the order the footer lists them, up to and including `RepeatOnPage`. `IGRSection` must likewise match the footer's prefix up to `_HasSectionFormatScript`.

Because the footer's layout is a strict extension of the group-section layout, which in turn extends the section layout, declaring exact prefixes is safe. A call through either smaller interface only uses slots the native object already fills for the footer.

I considered making `IGRGroupSection` inherit from `IGRSection` and declaring only the six group members in it. The interop rules argue against that. A `ComImport` interface's vtable covers only what it declares itself; inherited managed members are not laid out in its slots. Splitting the declarations that way would make `IGRGroupSection`'s first slot `Group` and break every call through it. The flat, fully redeclared shape that `IGRGroupFooter` already uses is the only correct one, so I keep `IGRGroupSection`'s missing base list as it is and give it all twenty-four members itself.

I also considered starting at the bottom and filling in `IGRObject`. That interface is the base of `IGRControl` and `IGridppReport`, which already redeclare `Assign`, `_ObjSave` and `_ObjLoad` without `new`. Giving `IGRObject` those members would produce hiding warnings in those files. `IGRObject` is already usable by those types through their own declarations, so I leave it alone.

There is one knock-on effect inside this file. Once `IGRGroupSection` declares `Tag`, `Height` and the rest, `IGRGroupFooter` redeclaring them triggers CS0108 for every shared member. Adding `new` to two dozen footer members would touch stable lines for no behavioural reason. Suppressing CS0108 with a pragma at the top of the file, beside the existing one, is cleaner. The hiding is intentional and required by COM interop, and a pragma already sits at the top of the file to silence CS1591.

`IGRSection` is not referenced by name in the other interop files I know of. It is probably not the base of another declared interface, but that still has to be checked. Any interface that derives from it and redeclares section members would pick up the same CS0108 warning in its own file, as a warning rather than an error.

Nothing changes for current callers. `IGRGroupFooter` keeps every member, DispId, GUID and order, and code that reads `PrintAtBottom` or `Tag` through it behaves exactly as before. The `IGRFreeGrid`, `IGRMemoBox`, `IGRControl` and `IGridppReport` declarations that mention `IGRBorder`, `IGRSubReport` and `IGRObject` are untouched. No GUID, `TypeLibType` value or DispId changes, so the mapping onto the registered type library stays the same.

A test should pin down three things. It should obtain a group footer from a loaded report and read `Height`, `Name`, `Visible` and `NewPage` both through `IGRGroupFooter` and through `IGRGroupSection`, asserting equal values. It should set `RepeatOnPage` through `IGRGroupSection` and read it back through the footer, which proves the vtable slot alignment rather than just compilation. It should also read `SectionType` through `IGRSection` and check that it matches the footer's own `SectionType`. If the member order were off by one, the last check would return a value from the wrong slot or fault, so it is the cheapest guard against a misordered declaration.

@@ -1,4 +1,7 @@
 #pragma warning disable CS1591
+// CS0108: COM interop interfaces must redeclare every inherited member in vtable order,
+// so hiding base interface members is intentional here.
+#pragma warning disable CS0108
 
 namespace grsvr6Lib
 {
@@ -198,6 +201,76 @@
     [ComImport]
     public interface IGRGroupSection
     {
+        [DispId(1002)]
+        string Tag { [DispId(1002), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1002), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        [DispId(1003), MethodImpl(MethodImplOptions.InternalCall)]
+        void Assign([In, MarshalAs(UnmanagedType.IDispatch)] object Object);
+
+        [DispId(1000), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
+        void _ObjSave();
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1001), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        void _ObjLoad();
+
+        [DispId(1), ComAliasName("grsvr6Lib.GRSectionType")]
+        GRSectionType SectionType { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] [return: ComAliasName("grsvr6Lib.GRSectionType")] get; }
+
+        [DispId(2)]
+        object Parent { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IUnknown)] get; }
+
+        [DispId(3)]
+        IGRFont Font { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [DispId(4)]
+        IGRControls Controls { [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [DispId(5)]
+        string Name { [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        [DispId(6)]
+        double Height { [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+
+        [DispId(7)]
+        bool CanGrow { [DispId(7), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(7), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+
+        [DispId(8)]
+        bool CanShrink { [DispId(8), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(8), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+
+        [DispId(9), ComAliasName("stdole.OLE_COLOR")]
+        uint BackColor { [DispId(9), MethodImpl(MethodImplOptions.InternalCall)] [return: ComAliasName("stdole.OLE_COLOR")] get; [DispId(9), MethodImpl(MethodImplOptions.InternalCall)] [param: In, ComAliasName("stdole.OLE_COLOR")] set; }
+
+        [DispId(10)]
+        bool Visible { [DispId(10), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(10), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+
+        [DispId(11)]
+        bool KeepTogether { [DispId(11), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(11), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+
+        [DispId(12)]
+        string BookmarkText { [DispId(12), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(12), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        [DispId(20)]
+        string FormatScript { [DispId(20), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(20), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        [DispId(30), MethodImpl(MethodImplOptions.InternalCall)]
+        void _HasSectionFormatScript();
+
+        [DispId(101)]
+        IGRGroup Group { [DispId(101), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [DispId(103), ComAliasName("grsvr6Lib.GRNewPageStyle")]
+        GRNewPageStyle NewPage { [DispId(103), MethodImpl(MethodImplOptions.InternalCall)] [return: ComAliasName("grsvr6Lib.GRNewPageStyle")] get; [DispId(103), MethodImpl(MethodImplOptions.InternalCall)] [param: In, ComAliasName("grsvr6Lib.GRNewPageStyle")] set; }
+
+        [DispId(104)]
+        bool PrintGridBorder { [DispId(104), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(104), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+
+        [DispId(105)]
+        bool HNewPageFixed { [DispId(105), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(105), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+
+        [DispId(106), ComAliasName("grsvr6Lib.GRNewPageColumnStyle")]
+        GRNewPageColumnStyle NewPageColumn { [DispId(106), MethodImpl(MethodImplOptions.InternalCall)] [return: ComAliasName("grsvr6Lib.GRNewPageColumnStyle")] get; [DispId(106), MethodImpl(MethodImplOptions.InternalCall)] [param: In, ComAliasName("grsvr6Lib.GRNewPageColumnStyle")] set; }
+
+        [DispId(107)]
+        bool RepeatOnPage { [DispId(107), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(107), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
     }
 
     [TypeLibType(4288)]
@@ -240,6 +313,58 @@
     [ComImport]
     public interface IGRSection
     {
+        [DispId(1002)]
+        string Tag { [DispId(1002), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1002), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        [DispId(1003), MethodImpl(MethodImplOptions.InternalCall)]
+        void Assign([In, MarshalAs(UnmanagedType.IDispatch)] object Object);
+
+        [DispId(1000), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
+        void _ObjSave();
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1001), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        void _ObjLoad();
+
+        [DispId(1), ComAliasName("grsvr6Lib.GRSectionType")]
+        GRSectionType SectionType { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] [return: ComAliasName("grsvr6Lib.GRSectionType")] get; }
+
+        [DispId(2)]
+        object Parent { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IUnknown)] get; }
+
+        [DispId(3)]
+        IGRFont Font { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [DispId(4)]
+        IGRControls Controls { [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        [DispId(5)]
+        string Name { [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        [DispId(6)]
+        double Height { [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+
+        [DispId(7)]
+        bool CanGrow { [DispId(7), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(7), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+
+        [DispId(8)]
+        bool CanShrink { [DispId(8), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(8), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+
+        [DispId(9), ComAliasName("stdole.OLE_COLOR")]
+        uint BackColor { [DispId(9), MethodImpl(MethodImplOptions.InternalCall)] [return: ComAliasName("stdole.OLE_COLOR")] get; [DispId(9), MethodImpl(MethodImplOptions.InternalCall)] [param: In, ComAliasName("stdole.OLE_COLOR")] set; }
+
+        [DispId(10)]
+        bool Visible { [DispId(10), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(10), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+
+        [DispId(11)]
+        bool KeepTogether { [DispId(11), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(11), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+
+        [DispId(12)]
+        string BookmarkText { [DispId(12), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(12), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        [DispId(20)]
+        string FormatScript { [DispId(20), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(20), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        [DispId(30), MethodImpl(MethodImplOptions.InternalCall)]
+        void _HasSectionFormatScript();
     }
 
     [TypeLibType(4288)]
